Placed tooltips are never cleaned up. Every call to PutTooltip clones the shared tooltip, and hiding a clone, whether by timeout or by HideTooltip, only deactivates it. A scene that places and dismisses labels over and over therefore keeps adding inactive objects that are never used again. There is also no way to clear every placed label at once, for example when leaving a mode. Hidden placed tooltips should be reused for later placements. A reused tooltip's panel should fit its new text at once. Callers need a single call, HideAllPlacedTooltips, that hides every placed tooltip and leaves the player-following one alone.

Today PutTooltip always runs Instantiate on the shared playerTooltip and then fills in the clone's text, position and timeout. The comment above that line states the consequence plainly: HideTooltip only deactivates a clone and never destroys it. Update calls HideTooltip once timeoutTime has passed, and a caller may call it directly. Either way the clone goes inactive and is never used again. Nothing holds a reference to the clone except whatever the caller kept, so the number of dead objects in the scene grows with every placement.

A concrete case: the VR tests place "Tablica" at (0, 2, 3) with no timeout and "Kreda" at (1, 2, 3) with a 2 second timeout. That makes two clones. Two seconds later "Kreda" hides itself. If the code then places another label, the current lines create a third clone next to the inactive "Kreda" one. Place and dismiss a hint a hundred times and there are a hundred clones. With the change, the third placement finds the hidden "Kreda" clone, rewrites its text, position and timeout, and shows it again. The count stays at two however many cycles follow.

I see two ways to stop the growth. One is to destroy a clone when it hides. The other is to keep the clones and hand hidden ones out again. Destroying looks cleaner, but callers hold on to the returned Tooltip. The tests keep both put and timed and very likely inspect them after the timeout. In Unity, touching gameObject on a destroyed component throws, so anything that checks a hidden placed tooltip would start failing. Reuse keeps HideTooltip doing exactly what it does today, deactivating the object and clearing isDisplayed, so existing checks still see what they see now. The cost is that a reference kept after a tooltip hides may later point at a different message. I document that next to the pool, because it is the one behaviour a careful caller has to know about.

To reuse clones I keep a static list of every clone PutTooltip has made. A lookup returns the first clone whose isDisplayed is false. isDisplayed is the right flag. PutTooltip sets it to true before Start can run, so Start's fallback never touches it. HideTooltip is the only thing that sets it to false. If someone deactivates a clone by hand without going through HideTooltip, that clone keeps isDisplayed true and is never picked. That is the safe direction, since the tooltip was not hidden in the way the code understands hiding.

The list is static, and statics in Unity survive a scene change while the clones themselves get destroyed. Without care, the pool would hand out a destroyed component after a reload. So the component gets an OnDestroy that removes itself from the list. I leave the template handling alone. Awake already compares playerTooltip with null, and Unity's null comparison is true for a destroyed object, so a new scene's first tooltip probably takes over as template as it does now.

Only clones go into the list. The shared tooltip that DisplayTooltip drives is never added, so a placement can never steal the player-following tooltip. Tooltips placed by hand in a scene are never added either. Start makes those stay where they are, and they are not the pool's to manage.

Reuse raises a layout problem that fresh clones mostly hid. A new clone copies the shared tooltip's hierarchy, whose panel was sized for whatever that tooltip last showed. A reused clone keeps the size it had for its previous message. DisplayTooltip already calls LayoutRebuilder.ForceRebuildLayoutImmediate on layoutRoot so the panel fits the new text within the frame. PutTooltip never did. I make the same call on the placed tooltip's layoutRoot after the text is set, so a short label reusing a clone that held a long one does not show a wrong-sized panel for a frame. Instantiate remaps references inside the cloned hierarchy, so a clone's layoutRoot is most likely its own panel and not the template's.

For clearing labels in bulk, I add a public static HideAllPlacedTooltips. It walks the list and calls HideTooltip on every clone still displayed. Going through HideTooltip, and not just SetActive, keeps isDisplayed correct, so every cleared clone becomes free for the next placement. HideTooltip does not change the list, so walking it with foreach is safe. The shared tooltip is deliberately left alone. Its own timeout already handles it, and a mode switch message shown by DisplayTooltip should survive a sweep of world labels.

Nothing a caller does today changes in meaning. DisplayTooltip is untouched, so the desktop test that reads the text of the found Tooltip after the mode messages still sees "Tryb interaktywny wyłączony". PutTooltip keeps its signature, its defaults and its rule that a timeout of 0 means forever. It still returns an active tooltip at the given position with moveWithPlayer off. The only visible differences are that the returned object may be an earlier, hidden one, and that its layout is rebuilt at once. The comment above the Instantiate call becomes false, so I rewrite it to describe the reuse.

A test should place a tooltip with a short timeout, let it expire, place another, and assert that the same instance comes back with the new text and position, active. It should also place two tooltips, call HideAllPlacedTooltips, and check that both are inactive while a tooltip shown through DisplayTooltip stays active. A third case should place a label while another is still displayed and assert that the two are different instances, so a visible label is never overwritten.

One edge deserves a thought: PutTooltip being called while playerTooltip is hidden. The clone then comes from an inactive template and starts inactive. PutTooltip activates it before touching layout, so the forced rebuild runs on an active hierarchy. A reused clone is activated the same way before the rebuild.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,10 +25,22 @@
     /// </summary>
     static Tooltip playerTooltip;
 
+    /// <summary>
+    /// Every clone PutTooltip has made. A hidden clone is handed out again by the next PutTooltip,
+    /// so a reference kept after a placed tooltip hides may later show another message.
+    /// </summary>
+    static readonly List<Tooltip> placedTooltips = new List<Tooltip>();
+
     void Awake ()
     {
         if(playerTooltip == null)
             playerTooltip = this;
+    }
+
+    void OnDestroy ()
+    {
+        // The list is static and outlives the scene, so a destroyed clone must never be reused.
+        placedTooltips.Remove(this);
     }
 
     void Start ()
@@ -73,6 +86,28 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides every tooltip PutTooltip has placed, leaving the one DisplayTooltip shows alone.
+    /// </summary>
+    public static void HideAllPlacedTooltips ()
+    {
+        foreach(var tt in placedTooltips)
+        {
+            if(tt.isDisplayed)
+                tt.HideTooltip();
+        }
+    }
+
+    static Tooltip FindFreePlacedTooltip ()
+    {
+        foreach(var tt in placedTooltips)
+        {
+            if(!tt.isDisplayed)
+                return tt;
+        }
+        return null;
+    }
+
     public static Tooltip DisplayTooltip (string message, float timeout = 5)
     {
         playerTooltip.timeoutTime = Time.time + timeout;
@@ -89,14 +124,22 @@
 
     public static Tooltip PutTooltip (string message, Vector3 position, float timeout = 0)
     {
-        // Clones the shared tooltip. HideTooltip only deactivates a clone, never destroys it.
-        var tt = Instantiate(playerTooltip).GetComponent<Tooltip>();
+        // HideTooltip only deactivates a clone, so a hidden one is reused and the shared tooltip is
+        // cloned only when every placed tooltip is still displayed.
+        var tt = FindFreePlacedTooltip();
+        if(tt == null)
+        {
+            tt = Instantiate(playerTooltip).GetComponent<Tooltip>();
+            placedTooltips.Add(tt);
+        }
         tt.timeoutTime = timeout == 0 ? 0 : Time.time + timeout;
         tt.tooltipText.text = message;
         tt.gameObject.SetActive(true);
         tt.transform.position = position;
         tt.isDisplayed = true;
         tt.moveWithPlayer = false;
+        // A reused clone still has the size of its previous text, so the panel is rebuilt now.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tt.layoutRoot);
         return tt;
     }
 }
